The one-argument CorrectSpriteArea snaps each sprite rectangle to whole or half pixels. Background areas and similar components probably call it once per sprite whenever they lay out. Every call goes back to the configuration for the retina and rounding settings, then hands off to the general overload. That overload checks the scale, divides and multiplies. I want this per-sprite path to work from settings captured when the configuration is loaded, and to give exactly the same rectangles. If isRetina or ceilCoordinates is changed on the live configuration, this overload should pick up the change when the component is next enabled.

Today the one-argument CorrectSpriteArea is a thin forwarder. It reads isRetina, which reads configuration.isRetina, and passes 0.5 or 1 to the two-argument overload. That overload validates the scale against zero, tests scale != 1f twice, and divides by the scale. In between it reads configuration.ceilCoordinates. Each write goes through the Rect property setters. None of this is expensive on its own, but it runs for every sprite area that gets corrected. Both settings it looks up are properties of the configuration asset that, in practice, only change when the configuration is loaded.

I plan to take a snapshot of the two settings in two private non-serialized booleans, _snapHalfPixels and _snapCeil. The one-argument overload then does the work directly on two local floats and writes x and y back once. The general overload stays as it is, with its validation and its division, because callers may pass any scale. There, dividing by an arbitrary scale is not always bit-identical to multiplying by its reciprocal.

For the fast path, identical results are easy to guarantee. The only scales it ever uses are 1 and 0.5. With 1, the general overload skips scaling entirely, and so does the new code. With 0.5, dividing by 0.5 and multiplying by 2 are both exact power-of-two scalings of the same float, so they give the same bits. The final multiply by 0.5 is the same operation in both versions. Rounding still uses Mathf.Ceil or Mathf.Round, chosen by the snapshot of ceilCoordinates. Width and height are never touched, as before.

Here is a worked example on a retina configuration with rounding, x = -12.3. The present path gives -12.3 / 0.5 = -24.6, then Mathf.Round gives -25, then -25 * 0.5 gives -12.5. The new path gives -12.3 * 2 = -24.6, then -25, then -12.5. Now take a non-retina configuration with ceilCoordinates on and y = 3.2. The present path skips scaling and gives Mathf.Ceil(3.2) = 4. The new path also skips scaling and gives 4.

The snapshot is filled by a small RefreshSnapSettings method. DoAwake calls it right after configuration is assigned, so that happens before the camera adaptation and before OnPPGraphicsCoreConfigured is sent to listeners. Any listener that corrects sprite areas in response therefore already sees the right values. OnEnable also calls it, after its own fallback has made sure a configuration exists, and it calls it every time, not only when the configuration was missing. Re-enabling the component is therefore the way to pick up an edited isRetina or ceilCoordinates. RefreshSnapSettings does no null check because both call sites run only after configuration has been set.

I leave DoDestroy alone. After it destroys an owned configuration, the snapshot keeps its last values. Calling into the component after destruction is not a supported use anyway.

I considered keeping the configuration lookups and only removing the second call layer. The property chain on every call is the part that repeats needlessly, though, and snapshotting is the only way to remove it. The isRetina property itself still reads the configuration live, because PPTextMesh and other callers depend on it. The two-argument overload also keeps reading configuration.ceilCoordinates live. The only caller-visible difference is therefore confined to the one-argument overload: a change to those two settings on a running configuration takes effect there only after the component is enabled again. The task says so explicitly.

There are a few edge cases. Negative coordinates behave exactly as before, because Round and Ceil see the same scaled value. A retina configuration combined with ceilCoordinates gives half-pixel ceiling, for example 1.1 * 2 = 2.2, ceil 3, result 1.5, the same as the general overload. Nothing else in the file has to change. Camera adaptation and the platform tags do not depend on these fields.

A test should pin down that the two overloads agree for a spread of positive, negative and already-aligned coordinates, in all four combinations of retina and ceil. It should check that the one-argument overload matches the two-argument overload called with isRetina ? 0.5f : 1f. A second test should toggle ceilCoordinates on the configuration and check two things: the one-argument result is unchanged until the component is disabled and enabled, and it switches to the new mode after that.

@@ -30,6 +30,16 @@
 	[System.NonSerialized]
 	string[] _platformTags;
 	
+	/// <summary>
+	/// Snapshot of configuration.isRetina and configuration.ceilCoordinates for the per-sprite
+	/// CorrectSpriteArea path; taken in DoAwake and on every OnEnable.
+	/// </summary>
+	[System.NonSerialized]
+	bool _snapHalfPixels;
+	
+	[System.NonSerialized]
+	bool _snapCeil;
+	
 	public Camera view { get; private set; }
 
 	public PPGraphicsConfiguration configuration { get; private set; }
@@ -84,9 +94,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Per-sprite fast path with the same result as CorrectSpriteArea(ref spriteArea, isRetina ? 0.5f : 1f),
+	/// but it uses the settings captured when the configuration was loaded, and multiplies by 2
+	/// where the general overload divides by 0.5, which is exact.
+	/// </summary>
 	public void CorrectSpriteArea (ref Rect spriteArea)
 	{
-		CorrectSpriteArea(ref spriteArea, isRetina ? 0.5f : 1f);
+		float x = spriteArea.x;
+		float y = spriteArea.y;
+		if (_snapHalfPixels)
+		{
+			x *= 2f;
+			y *= 2f;
+		}
+		if (_snapCeil)
+		{
+			x = Mathf.Ceil(x);
+			y = Mathf.Ceil(y);
+		}
+		else
+		{
+			x = Mathf.Round(x);
+			y = Mathf.Round(y);
+		}
+		if (_snapHalfPixels)
+		{
+			x *= 0.5f;
+			y *= 0.5f;
+		}
+		spriteArea.x = x;
+		spriteArea.y = y;
 	}
 
 	/// <summary>
@@ -138,6 +176,7 @@
 			_ownConfiguration = true;
 		}
 		configuration = config;
+		RefreshSnapSettings();
 
 		_requiresHalfTexelCorrection = SystemInfo.graphicsDeviceVersion.StartsWith("Direct3D 9.0c");
 
@@ -231,6 +270,14 @@
 			}
 			configuration = config;
 		}
+		// Re-enabling picks up edited retina or rounding settings for the per-sprite path.
+		RefreshSnapSettings();
+	}
+	
+	void RefreshSnapSettings ()
+	{
+		_snapHalfPixels = configuration.isRetina;
+		_snapCeil = configuration.ceilCoordinates;
 	}
 	
 	/// <summary>
